The number variable class spells out several of its rules more than once. Each optional config entry repeats the same lookup, conversion to a number is written separately for storing and for comparing, and both checking and applying a change unpack it by hand. The comparison code also carries an error text that no caller can ever receive. Please tidy this so that each rule is stated in one place and the unreachable text is gone. Callers must notice nothing: accepted values, results, exception types and the messages they get today all stay the same.

The aim is to have each rule of a number variable written once, without moving any result. Three rules are repeated today: how an optional config entry is read, how an arbitrary object becomes a number, and what value a change leads to. None of the repetition is wrong yet, but each copy has to be kept in step by hand, and in the comparison code the arrangement already hides something misleading.

The config part is the plainest. Under one null test on Config, the constructor asks ContainsKey for "min", "max" and "decplaces" in turn and casts each entry to the type of its field. The three pairs differ only in key, field and type. I want one private generic reader that takes the key and a fallback, and returns the fallback when there is no config or no such entry. Passing the field's own current value as the fallback means a missing entry leaves the field as it is, just as the skipped assignment does now.

The cast is the delicate bit. Entries are unboxed directly, so a boxed int stored under "min" throws InvalidCastException. It would be tempting to send config entries through Convert.ToDouble while I am here, but that would start accepting configs that are rejected today. Casting from the stored object to a type parameter that is Double at the call is still an exact unboxing, so a boxed 2.5 gives 2.5 and a boxed int 2 still throws. The order min, max, decplaces stays too, so the first bad entry is still the one that fails. The cast relies on Config handing back plain objects, which the existing comment about boxed values makes very probable.

Next is the arithmetic. applyOperation is static and takes the operation, the current value and the operand, yet both of its callers pass the variable's own currentValue and two members of the same SVNumChange. The parameters offer a freedom that nobody uses, and each caller has to take the change apart first. A private instance method that takes the change and answers with the resulting value says what both callers mean, and the operand local in AssertChangeValid disappears.

I considered going further and letting ApplyChange obtain an already checked value from a shared helper, so that the sum is worked out only once. I decide against it. ApplyChange calls AssertChangeValid, which is an override that a derived class could override again, and bypassing that call would quietly skip such a check. Working out one addition a second time costs nothing that matters, so ApplyChange keeps calling the check first and then stores the result of the same method.

To check this with values, take a current value of 8, a maximum of 10 and a change that adds 3. Today AssertChangeValid passes Add, 8 and 3 to applyOperation, gets 11 and throws the message about going above the maximum, so ApplyChange never assigns. Afterwards the new method reads Add and 3 from the change and 8 from the field, gets the same 11, and the same test throws. With an operand of 2 both versions arrive at 10, which passes because the upper test is strictly greater than, and 10 is stored.

An operation outside Add, Set and Subtract must still leave the value alone. The default arm returns the current value today and will go on doing so, only reading it from the field. The bounds tests themselves are untouched, including the way a NaN result slips past both of them. That behaviour may deserve a discussion some day, but it is written down in the comment beside the tests and is not part of removing repetition.

Conversion is the third rule. setCurrentValue wraps Convert.ToDouble in a try with a bare catch that stores 0, while CompareToValue wraps the same call in another try with a bare catch that throws SimVarTypeException. The conversion and its failure condition are identical, and only the reaction differs. So a single static helper should convert, report success as a bool and give 0 on failure, and each caller can decide what a failure means to it. I keep the bare catch, because narrowing it to particular exception types could let something escape that is absorbed now.

For storing, the flag can be ignored, since 0 is the wanted outcome of a failure anyway. A boxed int 5 stores 5 before and after, the string "abc" stores 0 before and after, and null stores 0 because Convert.ToDouble turns a null object into 0. Double.TryParse looks like a ready-made alternative, but it works on strings, so boxed ints and other numeric types would need a detour through text and culture formatting. Keeping Convert.ToDouble as the only conversion avoids that.

For comparing, a null reference value is refused before any conversion, with its own message, and that guard stays ahead of the helper. This matters because the helper counts null as a successful conversion to 0, and without the guard a null would be compared as zero. With a current value of 4, LessThan and the string "5", the present code converts to 5 and returns true, and the new code does the same through the helper. With "abc" both throw SimVarTypeException saying that the reference value (abc) cannot be converted to a number for comparison.

The awkward part is the default arm of the comparison switch. It throws a SimVarTypeException about an invalid comparison type, but it does so inside the try, so the bare catch swallows it at once and throws the conversion message instead. Given an undefined comparison value and a reference of 5, the caller is told that 5 cannot be converted, and the text about the comparison type never gets out. Anyone reading the switch would believe otherwise.

There are two honest ways to resolve that. One is to let the invalid comparison text through, which is arguably the better message but changes what a caller receives. The other is to keep the outcome and drop the text that cannot appear. Since the point here is that nothing changes from outside, I take the second: the switch has no default arm, and both an unknown comparison and a failed conversion fall through to the one throw at the end. A comment there says so plainly, which leaves a better message as an easy and deliberate later step.

I keep the six comparison operators exactly as they are. Collapsing them onto CompareTo would be shorter, but CompareTo treats NaN as equal to NaN and orders it below other numbers, whereas the operators do not, so the results would shift in that corner. As for callers, SimVarFactory builds these variables from a summary and hands them to SVNumDisplay. The public constructor keeps its signature and everything new is private, so that code compiles and behaves as before.

Tests should pin the edges more than the ordinary cases. For config: absent entries, a boxed double for the minimum, and a boxed int there still throwing InvalidCastException. For changes: a result landing exactly on the maximum, one just above it that leaves the stored value alone, and an unknown operation. For conversion: null and "abc" both storing 0, "5" accepted as a reference, a null reference refused with its own message, and an undefined comparison value producing the conversion text. All of these should hold equally against the present code, which is what makes them a fair check.

@@ -29,17 +29,23 @@
             }
             this.setCurrentValue(summary.DefaultValue);
 
-            if (this.Config != null)
-            {
-                // Entries are unboxed directly, so min and max must be boxed doubles and decplaces
-                // a boxed int; a boxed int stored for min throws InvalidCastException.
-                if (this.Config.ContainsKey("min"))
-                    this._min = (Double)this.Config["min"];
-                if (this.Config.ContainsKey("max"))
-                    this._max = (Double)this.Config["max"];
-                if (this.Config.ContainsKey("decplaces"))
-                    this._decplaces = (int)this.Config["decplaces"];
-            }
+            this._min = this.readConfigEntry("min", this._min);
+            this._max = this.readConfigEntry("max", this._max);
+            this._decplaces = this.readConfigEntry("decplaces", this._decplaces);
+        }
+
+        /// <summary>
+        /// Returns the config entry stored under the key, or the fallback when there is no config
+        /// or no such entry. Entries are unboxed directly, so min and max must be boxed doubles and
+        /// decplaces a boxed int; a boxed int stored for min throws InvalidCastException.
+        /// </summary>
+        private T readConfigEntry<T>(string key, T fallback)
+        {
+            if (this.Config == null || !this.Config.ContainsKey(key))
+            {
+                return fallback;
+            }
+            return (T)this.Config[key];
         }
 
         public override SimVarType VarType
@@ -49,20 +55,21 @@
 
 
         /// <summary>
+        /// The value this variable would hold after the change. Nothing is checked or stored here.
         /// An unknown operation leaves the value as it is.
         /// </summary>
-        private static Double applyOperation(SVNumOperation operation, Double current, Double val)
-        {
-            switch (operation)
+        private Double resultOf(SVNumChange change)
+        {
+            switch (change.Operation)
             {
                 case SVNumOperation.Add:
-                    return current + val;
+                    return currentValue + change.Value;
                 case SVNumOperation.Set:
-                    return val;
+                    return change.Value;
                 case SVNumOperation.Subtract:
-                    return current - val;
+                    return currentValue - change.Value;
                 default:
-                    return current;
+                    return currentValue;
             }
         }
 
@@ -76,9 +83,7 @@
                 throw new SimVarException("Change is not designed for number variables");
             }
 
-            Double val = c.Value;
-
-            Double proposedValue = applyOperation(c.Operation, currentValue, val);
+            Double proposedValue = this.resultOf(c);
 
             // Both bounds are inclusive: with min 0 and max 10, a current value of 8 plus Add 2
             // gives 10 and passes, while Add 3 gives 11 and throws. A NaN result fails both tests
@@ -94,10 +99,9 @@
         {
             this.AssertChangeValid(change);
 
-            SVNumChange c = (SVNumChange)change;
-            // This recomputes the same result the check has just approved, so the stored value is
-            // the one that was checked.
-            currentValue = applyOperation(c.Operation, currentValue, c.Value);
+            // The check has just approved this same result, so the stored value is the one that
+            // was checked.
+            currentValue = this.resultOf((SVNumChange)change);
         }
 
         public override string GetDisplayStringFromValue(object val)
@@ -136,15 +140,27 @@
 
         private void setCurrentValue(object value)
         {
+            // A null sets 0, and so does a value that cannot be converted, so the returned flag is
+            // not needed here.
+            tryToDouble(value, out currentValue);
+        }
+
+        /// <summary>
+        /// Converts anything Convert.ToDouble accepts, such as a boxed int or the string "5". When
+        /// the conversion fails, the result is 0 and the return value is false. A null converts to
+        /// 0 and counts as a success.
+        /// </summary>
+        private static bool tryToDouble(object value, out Double result)
+        {
             try
             {
-                // Any numeric type is converted, so a boxed int such as 5 sets 5. A null sets 0,
-                // and a value that cannot be converted falls into the catch and sets 0.
-                currentValue = Convert.ToDouble(value);
+                result = Convert.ToDouble(value);
+                return true;
             }
             catch
             {
-                currentValue = 0;
+                result = 0;
+                return false;
             }
         }
 
@@ -159,12 +175,11 @@
                 throw new SimVarTypeException("Cannot compare a number variable to a null reference value");
             }
 
-            try
-            {
-                // Unlike SimVarBool, any convertible reference is accepted, such as a boxed int or
-                // the string "5".
-                Double val = Convert.ToDouble(referenceValue);
-
+            // Unlike SimVarBool, any convertible reference is accepted, such as a boxed int or the
+            // string "5".
+            Double val;
+            if (tryToDouble(referenceValue, out val))
+            {
                 switch (comparison)
                 {
                     case SimVarComparisonType.LessThan:
@@ -179,14 +194,11 @@
                         return currentValue >= val;
                     case SimVarComparisonType.GreaterThan:
                         return currentValue > val;
-                    default:
-                        throw new SimVarTypeException(String.Format("Invalid comparison type for a number variable: {0}", comparison));
                 }
             }
-            catch
-            {
-                throw new SimVarTypeException(String.Format("Cannot convert reference value ({0}) to a number for comparison", referenceValue));
-            }
+
+            // An unknown comparison ends here as well and gets the same text as a failed conversion.
+            throw new SimVarTypeException(String.Format("Cannot convert reference value ({0}) to a number for comparison", referenceValue));
         }
 
         #endregion
